The replay screen can open as a normal replay, a stand-alone highlight or a highlight during a match, but what it knows about the current opening is gathered in loose properties that are never cleared. If the screen's state is pushed again, leftovers from the earlier opening survive. A stand-alone highlight opened after an in-match one still counts as in-match, so leaving it leads to the over summary instead of the statistics screen. Each opening should describe only itself, and leaving should follow the way that opening was made. A first opening must behave as it does today.

The replay state answers two questions for everyone who talks to it: what is being replayed, and where the player goes afterwards. Today both answers come from five separately settable properties, MomentData, MatchStats, BackScene, GameType and IsInGameHighlight. OnPush fills whichever of them its branch cares about and leaves the others alone, which is only right when the object has never been pushed before.

The clearest case is IsInGameHighlight. It becomes true in the branch for a non-highlight push with more than two state arguments, and OnPush never sets it back to false. GameType is assigned on every push, so it is fresh, but the flag it is later combined with is not. ExitPlaybackMode tests GameType == EGameType.Highlight && !IsInGameHighlight, so one fresh value and one possibly stale value decide the exit together.

Take a concrete sequence on one instance. The first push has state arguments of EGameType.Match, some second value and a moment. The length is 3, so the in-match branch runs, IsInGameHighlight becomes true and GameType is rewritten to Highlight. The second push has EGameType.Highlight, a moment, match statistics and a back-scene type. The highlight branch fills all three data properties correctly, yet IsInGameHighlight is still true. On exit the condition is false, and the screen calls SwitchToScene with "OverSummary", false and Over, although statistics and a back scene were supplied precisely so that it could return to GameStatisticsRootState.

A second sequence shows the data side. A stand-alone highlight is pushed first, then a push with only EGameType.Match and one more argument. Neither branch runs, so MomentData, MatchStats and BackScene still hold the highlight's values, where a first push of that shape leaves them null. And if the earlier push was an in-match highlight, the normal replay exits with false as the second argument to the over summary, where it should pass true.

Whether the same state object really is pushed twice depends on how the surrounding state machine keeps its sub-states, and that still has to be checked. I don't want correctness here to hang on that answer. The replay behaviour reads GameType, MomentData, MatchStats and IsInGameHighlight from this state, the last one to choose between its play button and its status panel, so a leftover would affect the display as well as the exit.

The smallest repair is to assign false and three nulls at the top of OnPush. That works today, but it keeps the arrangement that caused the problem: every new property needs a matching reset, and forgetting one goes unnoticed. It also keeps the in-match case encoded as a rewritten GameType plus a boolean, which a reader has to decode at the exit.

I prefer to make one opening one object. A private ReplaySession holds the mode, the game type, the moment, the statistics and the back scene, and each push builds a new one and swaps it in with a single assignment. Anything a given kind of opening doesn't supply is simply null in the new object, so there is nothing to remember to clear. Its setters and constructor are private, so a session can only come from one of its three creation methods and can't be half altered later.

The three kinds of opening get names in a private EReplayMode: Normal, StandAloneHighlight and InGameHighlight. The exit then asks directly whether the mode is StandAloneHighlight. For a first push this matches the present condition exactly, because a Highlight argument gives the stand-alone mode, and the in-match case, whose GameType is also Highlight, has its own mode.

The public surface has to hold still. All five properties keep their names and types and stay publicly readable; they now read from the current session. GameType must go on reporting Highlight for an in-match highlight, because callers branch on it, so the in-match creation method sets it explicitly. The setters were private already, so no outside code can have been assigning them.

Reading before any push deserves care. At present the properties then give null, false and the default EGameType. If the session field started as null, the same reads would throw. I therefore initialise the field with a normal session carrying default(EGameType), which yields the same values as before and spares each getter a check.

The argument rules stay the same. Index 0 is cast to EGameType first. For Highlight, indexes 1, 2 and 3 are cast in that order. Otherwise a length above 2 takes the moment from index 2 and the team names from Over, which still has to be non-null; with two or fewer arguments the replay is normal. A wrong type still throws from its cast. What differs is the aftermath: since the session is assigned only once it is complete, a failing push leaves the previous session whole, not a mixture of old and new values.

The exit callback changes in one small way. The lambda given to ShowLevelSplashScreen reads MatchStats and BackScene from the state when it eventually runs. With sessions being replaceable, I copy the current one to a local first, so the statistics screen receives the data of the highlight the player is actually leaving, even if another push happens before the callback fires. The order is kept: the splash screen is requested first, then DisposeGameModeRoot is called, and Time.timeScale is still set to 1 ahead of both paths.

Tests should push one instance repeatedly. In-match followed by stand-alone must give IsInGameHighlight false and exit towards GameStatisticsRootState with the second push's statistics and back scene. Stand-alone followed by a two-argument normal push must give null for MomentData, MatchStats and BackScene. In-match followed by normal must pass true to the over summary. Stand-alone followed by in-match must give IsInGameHighlight true, a null BackScene and statistics with only the two team names filled in.

First pushes need pinning as well, one for each mode, since those are the results that must not move. For the in-match one I would assert that GameType reads Highlight even though the argument said Match, and that the exit passes false. A read of all five properties on a state that has never been pushed completes the set, confirming that the initial session gives the same defaults as the automatic properties do now.

@@ -1,6 +1,7 @@
 /*
  * Drives the replay screen's state. OnInitDependencies resolves the services, then OnPush reads
- * the sub-scene switcher and the state arguments to decide whether this is a stand-alone highlight
+ * the sub-scene switcher and builds a new session from the state arguments. The session tells
+ * whether this push is a normal replay, a stand-alone highlight
  * or a highlight shown during a match. The UI behaviour then calls back into it to leave playback,
  * open settings or mail, or go back. Each of these goes through the switcher or the splash screen,
  * so OnPush must run before any of them. SetThrowResultFromOverData rebuilds one delivery's result
@@ -13,19 +14,86 @@
 {
     public class ReplayUIState : CricketSubstate<ReplayUIBehaviour>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The ways in which the replay screen can be opened.
+        /// </summary>
+        private enum EReplayMode
+        {
+            Normal,
+            StandAloneHighlight,
+            InGameHighlight
+        }
+
+        /// <summary>
+        /// Describes a single opening of the replay screen. A new one is built for every push, so
+        /// nothing is carried over from an earlier push.
+        /// </summary>
+        private sealed class ReplaySession
+        {
+            public EReplayMode Mode { get; private set; }
+            public EGameType GameType { get; private set; }
+            public LastOverItem MomentData { get; private set; }
+            public MatchStatisticsData MatchStats { get; private set; }
+            public System.Type BackScene { get; private set; }
+
+            private ReplaySession()
+            {
+            }
+
+            public static ReplaySession CreateNormal(EGameType gameType)
+            {
+                return new ReplaySession { Mode = EReplayMode.Normal, GameType = gameType };
+            }
+
+            public static ReplaySession CreateStandAlone(LastOverItem moment, MatchStatisticsData stats, System.Type backScene)
+            {
+                return new ReplaySession
+                {
+                    Mode = EReplayMode.StandAloneHighlight,
+                    GameType = EGameType.Highlight,
+                    MomentData = moment,
+                    MatchStats = stats,
+                    BackScene = backScene
+                };
+            }
+
+            /// <summary>
+            /// The game type is Highlight here too; only the mode tells the two highlights apart.
+            /// Only the team names of the statistics are filled, taken from the given over, which
+            /// must be non-null.
+            /// </summary>
+            public static ReplaySession CreateInGame(LastOverItem moment, OverData over)
+            {
+                var stats = new MatchStatisticsData();
+                stats.HostTeam = new TeamStatisticsData { TeamName = over.HostTeam.TeamName };
+                stats.GuestTeam = new TeamStatisticsData { TeamName = over.GuestTeam.TeamName };
+                return new ReplaySession
+                {
+                    Mode = EReplayMode.InGameHighlight,
+                    GameType = EGameType.Highlight,
+                    MomentData = moment,
+                    MatchStats = stats
+                };
+            }
+        }
+        #endregion
+
         #region Properties
 
         public IGamePlay GamePlay { get; private set; }
         public ICommonRoot CommonRoot { get; private set; }
         public ISpecialMomentImagesController SpecialMomentImages { get; private set; }
         /// <summary>
-        /// MomentData, MatchStats and BackScene are set only in OnPush; they stay null for a
-        /// non-highlight push with two or fewer state arguments.
-        /// </summary>
-        public LastOverItem MomentData { get; private set; }
-        public MatchStatisticsData MatchStats { get; private set; }
-        public System.Type BackScene { get; private set; }
-        public EGameType GameType { get; private set; }
+        /// MomentData, MatchStats, BackScene and GameType describe the latest push only. The first
+        /// three are null for a non-highlight push with two or fewer state arguments, and BackScene
+        /// is null for an in-game highlight as well.
+        /// </summary>
+        public LastOverItem MomentData { get { return _session.MomentData; } }
+        public MatchStatisticsData MatchStats { get { return _session.MatchStats; } }
+        public System.Type BackScene { get { return _session.BackScene; } }
+        public EGameType GameType { get { return _session.GameType; } }
 
         /// <summary>
         /// Gets the battle over data.
@@ -40,7 +108,10 @@
         /// <summary>
         /// Gets a value indicating whether the highlight is shown during a match.
         /// </summary>
-        public bool IsInGameHighlight { get; private set; }
+        public bool IsInGameHighlight
+        {
+            get { return _session.Mode == EReplayMode.InGameHighlight; }
+        }
         #endregion
 
         #region Variables
@@ -50,6 +121,12 @@
         /// </summary>
         private ISubSceneSwitcher _subSceneSwitcher;
         private ISplashScreen _splashScreen;
+
+        /// <summary>
+        /// Replaced as a whole on every push; the initial one only supplies the defaults that the
+        /// properties return before the first push.
+        /// </summary>
+        private ReplaySession _session = ReplaySession.CreateNormal(default(EGameType));
         #endregion
 
         #region Methods
@@ -80,13 +157,15 @@
             // during playback.
             Time.timeScale = 1;
             // A stand-alone highlight returns through the splash screen to the statistics screen
-            // with the stored MatchStats and BackScene. An in-game highlight or a normal replay
+            // with its own MatchStats and BackScene. An in-game highlight or a normal replay
             // goes to the over summary with !IsInGameHighlight and the current Over.
-            if (GameType == EGameType.Highlight && !IsInGameHighlight)
+            // The session is kept in a local, so the splash screen callback uses the one being left.
+            var session = _session;
+            if (session.Mode == EReplayMode.StandAloneHighlight)
             {
                 _splashScreen.ShowLevelSplashScreen(() =>
                 {
-                    _subSceneSwitcher.ParentStateSwitcher.SetState<GameStatisticsRootState>(MatchStats, BackScene, true);
+                    _subSceneSwitcher.ParentStateSwitcher.SetState<GameStatisticsRootState>(session.MatchStats, session.BackScene, true);
                 }, false);
                 GetLevelBehaviour<GameSceneBehaviour>().DisposeGameModeRoot();
             }
@@ -139,7 +218,7 @@
         }
 
         /// <summary>
-        /// Called when [push].
+        /// Called when [push]. Replaces the session, so no data of an earlier push survives.
         /// </summary>
         /// <param name="args">The arguments.</param>
         protected override void OnPush(object[] args)
@@ -149,30 +228,7 @@
             // args and StateArguments are read separately: args[0] must be the sub-scene switcher,
             // while StateArguments[0] must be an EGameType value.
             _subSceneSwitcher = args[0] as ISubSceneSwitcher;
-            GameType = (EGameType)StateArguments[0];
-
-            // For Highlight, StateArguments[1] to [3] are the moment, the match statistics and the
-            // back-scene type. Otherwise, a length above 2 means a highlight inside a match, with
-            // the moment at index 2. A value of the wrong type makes its cast throw.
-            if (GameType == EGameType.Highlight)
-            {
-                MomentData = (LastOverItem)StateArguments[1];
-                MatchStats = (MatchStatisticsData)StateArguments[2];
-                BackScene = (System.Type)StateArguments[3];
-            }
-            else if (StateArguments.Length > 2)
-            {
-                MomentData = (LastOverItem)StateArguments[2];
-                IsInGameHighlight = true;
-                // GameType is rewritten to Highlight, while IsInGameHighlight keeps
-                // ExitPlaybackMode on the over-summary path.
-                GameType = EGameType.Highlight;
-                // Only the team names are filled, taken from the current Over, which must be
-                // non-null here.
-                MatchStats = new MatchStatisticsData();
-                MatchStats.HostTeam = new TeamStatisticsData {TeamName = Over.HostTeam.TeamName };
-                MatchStats.GuestTeam = new TeamStatisticsData { TeamName = Over.GuestTeam.TeamName };
-            }
+            _session = CreateSession();
         }
 
         /// <summary>
@@ -219,6 +275,31 @@
 
             return throwResult;
         }
+
+        /// <summary>
+        /// Builds the session for the current state arguments. For Highlight, StateArguments[1] to
+        /// [3] are the moment, the match statistics and the back-scene type. Otherwise, a length
+        /// above 2 means a highlight inside a match, with the moment at index 2. A value of the
+        /// wrong type makes its cast throw.
+        /// </summary>
+        private ReplaySession CreateSession()
+        {
+            var gameType = (EGameType)StateArguments[0];
+            if (gameType == EGameType.Highlight)
+            {
+                return ReplaySession.CreateStandAlone(
+                    (LastOverItem)StateArguments[1],
+                    (MatchStatisticsData)StateArguments[2],
+                    (System.Type)StateArguments[3]);
+            }
+
+            if (StateArguments.Length > 2)
+            {
+                return ReplaySession.CreateInGame((LastOverItem)StateArguments[2], Over);
+            }
+
+            return ReplaySession.CreateNormal(gameType);
+        }
         #endregion
     }
 }
